Armor trims lose detail when the trim texture is finer than the armor it goes on. The result is always built at the armor's size, so a 128x64 trim on a 64x32 sheet keeps only a quarter of its pixels. Half-transparent trim pixels also darken where the armor is see-through. A trimmed sheet or icon should keep every pixel of both layers, even if it ends up larger than the armor texture, and translucent pixels should blend by how opaque each layer is. Same-size layers on solid armor must look exactly as now.

The trouble sits in Lay, which both worn sheets and inventory icons go through. It walks the armor's pixels, and for each one picks a single trim pixel by scaling the coordinates. The size of the outcome is therefore always the armor's size, whatever the trim brings. That is harmless when the trim is the same size or coarser. When the trim is finer, most of it is simply never read.

A 64x32 sheet with a 128x64 trim shows it. Column x of the sheet reads trim column x * 128 / 64, which is 2x, so only even columns are ever sampled, and the same holds for rows. A one-pixel line drawn in trim column 5 vanishes completely, while one in column 4 survives. Trim patterns are largely thin lines, so this doesn't just soften the picture: it breaks outlines apart depending on where they happen to fall.

The second fault is in the colour arithmetic. The present code moves the armor's colour toward the trim's by the trim's alpha and never looks at how opaque the armor pixel is. A fully transparent armor pixel still has a colour stored in it, commonly black, and that hidden colour gets mixed in. A trim pixel of (200, 100, 40) at alpha 128 over (0, 0, 0, 0) comes out as (100, 50, 20) at alpha 128: half as bright as the artist drew it, and still half transparent on top of that.

For the size, I want the picture built at the larger width and the larger height of the two layers, with both stretched to it by nearest neighbour. Since neither layer is ever shrunk, each source column and row is hit at least once, so nothing is dropped. In the 64x32 and 128x64 case the target is 128x64, the trim is used as it stands, and each armor pixel becomes a 2x2 block. The line in trim column 5 now lands in column 5, over armor column 5 * 64 / 128, which is 2.

The alternative is to keep the armor's size and average the trim pixels that fall into each armor pixel. That would stop lines from vanishing, but it smears a one-pixel line into a faint band and invents colours that are in neither texture. The sheet is created with point filtering, so hard pixel edges are clearly the intended look, and averaging works against it. A common multiple of the two sizes would give perfectly even blocks for odd ratios, but it can grow large for very little gain.

For the colour, I take ordinary compositing of one translucent layer over another. The resulting opacity is one minus the product of the two transparencies, and the trim's share of the colour is its alpha divided by that opacity. Over an empty armor pixel the trim pixel is taken as it is, so the example above stays (200, 100, 40) at alpha 128. Handling that case outright also avoids a float division landing just under one and truncating a channel a step too low.

Solid armor must not shift at all, because that is the usual case. With armor alpha 255 the armor's transparency is exactly zero, so the combined opacity is exactly one and the trim's share is just its own alpha, as today. Over (60, 60, 60, 255) the same trim pixel gives (130, 80, 49, 255) both before and after. I keep the truncating byte casts on the colour channels for that reason, since rounding them would nudge values that have no fault.

Where both layers are translucent the result does change. With (60, 60, 60) at alpha 128 underneath, the present code keeps the higher alpha, 128. Two half-opaque layers should cover more than either alone, and the new rule gives 192, with a colour of (153, 86, 46). That is a visible difference, but it follows directly from blending by opacity, and keeping the old maximum would leave the colour and the alpha disagreeing with each other.

Because the size can now grow, Lay can no longer be a pure in-place operation. It has to hand back the pixels and update the width and height. When the armor is already at the target size it can still write into the array it was given, which both callers get fresh from GetPixels32, so the common path allocates nothing extra. The input armor texture remains untouched either way.

OnArmor then has to create its texture from the updated size and not from the armor's own width and height; otherwise SetPixels32 would receive an array of the wrong length. The armor model code takes that texture in place of the plain sheet, so a larger one reaches it. Its mapping is probably relative to the texture, as is normal for a model, but that still has to be checked. The summary should state plainly that the sheet may be larger.

In IconFor the width and height are already locals, so the later steps follow them. The branch for 16 by 16 icons tests the size after the trim is laid, which is what I want: a 16x16 piece under a 32x32 trim becomes a 32x32 icon and takes the general path, while two 16x16 layers go to Atlas.SpriteIconPx as before. An icon with no trim layer skips the call and keeps its size.

A test can go through OnArmor with a small solid texture, say 32x16, and check that the returned sheet has the trim's dimensions if the trim is larger, and that the input keeps its own. A second, with a solid armor texture of the trim's size, should pin that fully opaque trim pixels come through exactly and untouched areas keep the armor colour. A third, on a fully transparent texture, should find no trim pixel darker than its palette colour. Uneven ratios such as 48 to 64 merit a case too, since there the armor's pixels repeat unevenly, though none goes missing.

@@ -5,7 +5,8 @@
  * sheets and inventory icons. Result calls With to write the pattern and material indices, and Of
  * reads them back. Describe, OnArmor and IconFor all work from the pair that Of returns. Palettes
  * and icons are cached in static dictionaries for the life of the process, and failed loads are
- * cached too.
+ * cached too. A trimmed sheet or icon is built at the finer of its two layers' sizes, so neither
+ * the armor nor the trim loses pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -237,23 +238,48 @@
     }
     private static Color32[] basePalette;
     /// <summary>
-    /// Blends the overlay onto the under pixels in place, sampling it nearest-neighbour at the
-    /// under size. For example, with a 64x32 under and a 128x64 over, pixel (x,y) reads over at
-    /// (2x,2y). Colour is lerped by the overlay's alpha, and the result keeps the higher of the two
-    /// alphas.
-    /// </summary>
-    private static void Lay(Color32[] under, int w, int h, Color32[] over, int ow, int oh) {
-        for (int y = 0; y < h; y++) for (int x = 0; x < w; x++) {
-            var o = over[(y * oh / h) * ow + x * ow / w];
-            if (o.a == 0) continue;
-            var u = under[y * w + x]; float a = o.a / 255f;
-            under[y * w + x] = new Color32(
-                (byte)(u.r + (o.r - u.r) * a), (byte)(u.g + (o.g - u.g) * a), (byte)(u.b + (o.b - u.b) * a),
-                (byte)Mathf.Max((int)u.a, (int)o.a));
-        }
-    }
-
-    /// <summary>An armor sheet with its trim layer laid on top in the material's palette.</summary>
+    /// Stretches pixels to a size at least as large, nearest-neighbour. For example, from 64x32 to
+    /// 128x64 each pixel becomes a 2x2 block. Pixels already at that size come back as the same
+    /// array.
+    /// </summary>
+    private static Color32[] Stretch(Color32[] px, int pw, int ph, int w, int h) {
+        if (pw == w && ph == h) return px;
+        var big = new Color32[w * h];
+        for (int y = 0; y < h; y++) for (int x = 0; x < w; x++)
+            big[y * w + x] = px[(y * ph / h) * pw + x * pw / w];
+        return big;
+    }
+    /// <summary>
+    /// One overlay pixel composited over one under pixel. The colour hidden in a fully transparent
+    /// under pixel never shows, and two translucent pixels add up to a more opaque one.
+    /// </summary>
+    private static Color32 Blend(Color32 u, Color32 o) {
+        if (o.a == 0) return u;
+        if (u.a == 0) return o;
+        float a = o.a / 255f;
+        // Exactly 1 over a solid under pixel, which makes the share below the overlay's own alpha.
+        float total = 1f - (1f - a) * (1f - u.a / 255f);
+        float share = a / total;
+        return new Color32(
+            (byte)(u.r + (o.r - u.r) * share), (byte)(u.g + (o.g - u.g) * share),
+            (byte)(u.b + (o.b - u.b) * share), (byte)Mathf.RoundToInt(total * 255f));
+    }
+    /// <summary>
+    /// Lays the overlay on the under pixels at the larger width and height of the two, and sets w
+    /// and h to that size. For example, a 64x32 under and a 128x64 over give 128x64. The under
+    /// array is written in place when it already has that size, so use the returned one.
+    /// </summary>
+    private static Color32[] Lay(Color32[] under, ref int w, ref int h, Color32[] over, int ow, int oh) {
+        int tw = Mathf.Max(w, ow), th = Mathf.Max(h, oh);
+        under = Stretch(under, w, h, tw, th);
+        over = Stretch(over, ow, oh, tw, th);
+        for (int i = 0; i < under.Length; i++) under[i] = Blend(under[i], over[i]);
+        w = tw; h = th;
+        return under;
+    }
+
+    /// <summary>An armor sheet with its trim layer laid on top in the material's palette. It is larger than the
+    /// armor texture when the trim layer is the finer of the two.</summary>
     public static Texture2D OnArmor(Texture2D armor, string armorMaterial, int layer, int pattern, int material) {
         if (armor == null || pattern <= 0 || material <= 0) return null;
         // Layer 2 uses the leggings trim sheet, and any other layer uses the main humanoid sheet.
@@ -262,9 +288,10 @@
         if (over == null) return null;
         Color32[] px;
         try { px = armor.GetPixels32(); } catch { return null; } // a texture without read access
-        Lay(px, armor.width, armor.height, over, ow, oh);
+        int w = armor.width, h = armor.height;
+        px = Lay(px, ref w, ref h, over, ow, oh);
         // Returns a new texture that the caller owns. The input armor texture is left unchanged.
-        var outTex = new Texture2D(armor.width, armor.height, TextureFormat.RGBA32, false) {
+        var outTex = new Texture2D(w, h, TextureFormat.RGBA32, false) {
             filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
         outTex.SetPixels32(px);
         outTex.Apply();
@@ -272,7 +299,8 @@
     }
 
     /// <summary>Trimmed or dyed pieces' inventory icon: the base piece's sprite (dyed for leather) under the trim
-    /// layer trims/items/&lt;piece&gt;_trim in the material's palette. Cached per combination; null for untouched pieces.</summary>
+    /// layer trims/items/&lt;piece&gt;_trim in the material's palette, at the finer of the two sizes. Cached per
+    /// combination; null for untouched pieces.</summary>
     public static Sprite IconFor(string key) {
         var (p, m) = Of(key);
         var def = Armor.Get(key);
@@ -299,9 +327,10 @@
         var px = baseTex.GetPixels32();
         int w = baseTex.width, h = baseTex.height;
         UnityEngine.Object.Destroy(baseTex);
-        if (over != null) Lay(px, w, h, over, ow, oh);
-        // 16 by 16 icons are handed to Atlas.SpriteIconPx, and the sprite takes a 128 by 128 rect
-        // of what it returns.
+        if (over != null) px = Lay(px, ref w, ref h, over, ow, oh);
+        // Icons that are 16 by 16 with the trim on are handed to Atlas.SpriteIconPx, and the sprite
+        // takes a 128 by 128 rect of what it returns. A finer trim layer makes the icon larger, and
+        // it then keeps its own size below.
         if (w == 16 && h == 16) return icons[id] = Sprite.Create(Atlas.SpriteIconPx(px),
             new Rect(0, 0, 128, 128), new Vector2(0.5f, 0.5f), 100f);
         var t = new Texture2D(w, h, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point };
